The log database records how each price is calculated, but this class only creates, upgrades, fills and purges it. When a cashier's price looks wrong, someone has to open the SQLite file by hand to see what happened on that sale.

Please provide a way to read the saved log rows for one sales sheet of one software id, in the order they were written, with the description of each spec type. Lookups should stay quick as the log grows, including in existing databases. An unavailable log should give an empty result, but a failed read must reach the caller.

The header comment sums up what the class does today: AddDBLog creates the file, UpdataGrade brings it up to date, Save writes rows and DelLog purges them. AddLog only queues rows in memory. Nothing in that list returns a row, so the log is write-only as far as the rest of the program is concerned. Whoever wants to know why a sale ended up at a certain price needs a separate SQLite tool and has to know the table layout.

The natural unit for such a question is one sales sheet, so I add GetSheetLogs, which takes a softid and a sheet number. The program already passes SysPara.softid to DelLog, so callers have that value at hand. Including it keeps the rows of different software ids apart if they share a file. The sheet number alone might be enough in many installations, but I would rather not return another software id's rows by accident.

I return a DataTable rather than a list of businessLog objects. The result carries one column that probably does not belong to the model, namely the readable text for the spec type, and the file already imports System.Data. Mapping into the model would mean converting each column by hand and then finding somewhere else to put the description. A DataTable also binds directly to a grid, which is probably how a support screen would show it.

The description comes from sys_spec, which holds pairs such as '10001' and '会员价'. A join looks like the obvious choice, but the sys_spec rows are plain inserts, and nothing in the insert itself prevents a second row with the same spec_type. With a join, such a duplicate would show one log row twice and make it look as if the calculation had run twice. A scalar subquery with limit 1 always gives exactly one output row per log row, so I use that.

An unknown spec type must not hide a log row either. With the subquery, a row whose spec_type has no match in sys_spec is still returned and spec_desc is DBNull. An inner join would drop that row silently, and a strange spec type is exactly what someone investigating a wrong price wants to see. The raw spec_type column is selected as well, so the code remains readable without its description.

Take softid 7 and sheet "S0001", with two saved rows: flowid 12 with spec_type '10001' and flowid 13 with spec_type '99'. At present there is no call that returns either of them. With the new method, the table has two rows in the order 12, 13. The first has spec_desc '会员价', and the second has DBNull there, provided sys_spec contains no '99'. Another sheet saved under softid 7 does not appear.

The order is by flowid, because Save numbers rows from a counter, as the header says. The oper_date column is returned too, but sorting by it would let a change of the machine clock shuffle the steps of one calculation. Gaps in flowid do no harm, since only the relative order matters for reading the steps in sequence.

For lookup speed, I put an index on softid and sheet_no. The log gains rows with every sale, and without an index on these columns the query probably has to scan the table. Both columns are compared for equality, so a two-column index fits the where clause. The cost is a little extra work per insert in Save, which I consider acceptable for a table whose rows are otherwise hard to find.

The index belongs in GetScript, because that list serves both new files and upgrades. Its version tag has to be larger than 20241016.01, otherwise a database already stamped with that value would never receive it. I therefore assign "20241101.01" before the index script. The final sys_Param insert uses the same ver variable, so a newly created database is stamped with the new tag as well, which keeps the comment above that insert true.

The upgrade shows the difference clearly. With "20241016.01" stored, the filter p.ver.ToDecimal() > ver.ToDecimal() selects nothing at present. With the new tag, it selects two entries, the index and the sys_Param insert, and maxVer becomes 20241101.01. With "20241014.01" stored, it selects four entries instead of three. The comments that use this example state the old count and the old stamp, so I correct both. CREATE INDEX IF NOT EXISTS also keeps the index script harmless if the index is already there.

The IsCreate flag needs to guard the read, as it does Save and DelLog. By default, SQLite creates a missing file when a connection opens, so an unguarded read could leave an empty database behind. While the flag is false, the method returns a DataTable without rows or columns. The program starts AddDBLog through Task.Factory.StartNew, so a read immediately after startup can meet this case. Callers should therefore loop over Rows instead of assuming that the columns exist.

A real query failure is different. Save logs its errors and swallows them, and I do not want to copy that here, because an empty table would then mean either that nothing was logged or that the read broke. The new method writes to the log and rethrows, as GetFlowId does. The comment in GetFlowId claims to be unlike all the other methods, which would no longer be true, so I narrow it to Save and DelLog. The comment on a failed upgrade also has to say that it disables reads.

Two limits deserve a place in the method's documentation or at least in mind. Rows that AddLog has queued but Save has not yet written are not part of the result, because the method reads only the database. A null sheetNo matches nothing, since SQL equality with NULL is never true. Both values are bound as parameters, so a quote character in a sheet number is treated as plain data. The existing calls to AddLog, Save, DelLog and the two setup methods keep their signatures.

A test should save rows for two sheets and two software ids, read one combination back and check that only its rows come out, ordered by flowid. It should include one known and one unknown spec type, and a duplicated sys_spec entry to pin down the single output row. A second test should start from a database stamped "20241016.01", run UpdataGrade, and check that the index exists and the stamp is "20241101.01". A third should call the method before AddDBLog and expect no rows and no new file.

@@ -3,9 +3,10 @@
  * businessLog, along with a sys_spec lookup table and a sys_Param version row. AddDBLog creates
  * the file and runs every script from GetScript the first time. UpdataGrade then runs only the
  * scripts whose version tag is newer than the one stored in sys_Param. The static IsCreate flag
- * gates Save and DelLog, so nothing is written or purged until AddDBLog has succeeded. AddLog only
- * queues rows in businessLogData.Data; Save writes a list of businessLog rows in one transaction,
- * numbering them from a cached flowid counter.
+ * gates Save, DelLog and GetSheetLogs, so nothing is written, purged or read until AddDBLog has
+ * succeeded. AddLog only queues rows in businessLogData.Data; Save writes a list of businessLog rows
+ * in one transaction, numbering them from a cached flowid counter. GetSheetLogs reads the saved rows
+ * of one sales sheet back, together with the sys_spec description of each spec_type.
  */
 using MILELOR.Cloud.POS.Model;
 using MILELOR.Utility;
@@ -125,6 +126,12 @@
             ver = "20241016.01";
             str = new StringBuilder();
             str.Append(" insert into sys_spec(spec_type,spec_desc)values('10001','会员价');");
+            upsql.Add(new bi_upsql(str.ToStringEx(), ver));
+            str = new StringBuilder();
+            // Supports GetSheetLogs, which looks rows up by these two columns. The larger tag lets
+            // databases stamped 20241016.01 receive the index in UpdataGrade.
+            ver = "20241101.01";
+            str.Append(" CREATE INDEX IF NOT EXISTS idx_businessLog_sheet ON businessLog(softid,sheet_no);");
             upsql.Add(new bi_upsql(str.ToStringEx(), ver));
             str = new StringBuilder();
             // Records the current schema version with the last tag assigned above; because it is
@@ -239,9 +246,9 @@
                             String ver = Utils.ToStringEx(obj);
                             List<bi_upsql> list = GetScript();
                             // Picks only scripts tagged newer than the stored version. Example:
-                            // with "20241014.01" stored, the three entries tagged 20241016.01 are
-                            // chosen (the two sys_spec inserts and the sys_Param insert), and
-                            // everything tagged 20241014.01 is skipped.
+                            // with "20241014.01" stored, four entries are chosen (the two sys_spec
+                            // inserts tagged 20241016.01, and the index and the sys_Param insert
+                            // tagged 20241101.01), and everything tagged 20241014.01 is skipped.
                             List<bi_upsql> newList = list.Where(p => p.ver.ToDecimal() > ver.ToDecimal()).ToList();
                             if (newList?.Count > 0)
                             {
@@ -252,7 +259,7 @@
                                     cmd.ExecuteNonQuery();
                                 }
                                 // The highest tag among the scripts just run becomes the new
-                                // stamp; in the example above that is 20241016.01.
+                                // stamp; in the example above that is 20241101.01.
                                 Decimal maxVer = newList.Max(p => p.ver.ToDecimal());
                                 // InvariantCulture keeps the decimal point as "." whatever the
                                 // machine locale, so the stamp can be read back with the same
@@ -289,8 +296,8 @@
             catch (Exception ex)
             {
                 Log.WriteLog(typeof(DalFullLog), ex);
-                // A failed upgrade disables Save and DelLog in the same way a failed creation
-                // does.
+                // A failed upgrade disables Save, DelLog and GetSheetLogs in the same way a
+                // failed creation does.
                 IsCreate = false;
             }
 
@@ -391,7 +398,7 @@
             catch (Exception ex)
             {
                 Log.WriteLog(typeof(DalFullLog), ex);
-                // Unlike the other methods, this rethrows after logging, so Save's catch receives
+                // Unlike Save and DelLog, this rethrows after logging, so Save's catch receives
                 // the error and flowid stays 0 for the next attempt.
                 throw;
             }
@@ -482,6 +489,72 @@
                 Log.WriteLog(typeof(DalFullLog), ex);
             }
 
+        }
+
+
+        /// <summary>
+        /// 按销售单号查询已保存的日志
+        /// </summary>
+        /// <remarks>
+        /// Reads only what Save has written; rows still queued by AddLog are not included.
+        /// </remarks>
+        /// <param name="softid"></param>
+        /// <param name="sheetNo">销售单号</param>
+        /// <returns>
+        /// One row per log entry in flowid order, with the sys_spec text in spec_desc. While the log
+        /// database is not available, the table has neither rows nor columns.
+        /// </returns>
+        public static DataTable GetSheetLogs(Int32 softid, String sheetNo)
+        {
+            DataTable table = new DataTable("businessLog");
+            // Opening a connection would create a missing file, so nothing is opened until the
+            // database is known to be ready.
+            if (IsCreate == false)
+            {
+                return table;
+            }
+
+            try
+            {
+                StringBuilder str = new StringBuilder();
+                str.Append(" select b.flowid,b.softid,b.branch_no,b.sheet_no,b.item_id,b.unit_type,b.vip_type ");
+                // A subquery instead of a join: a spec_type missing from sys_spec keeps its log
+                // row with a null spec_desc, and a duplicated one does not repeat the log row.
+                str.Append(" ,b.spec_type,(select s.spec_desc from sys_spec s where s.spec_type=b.spec_type limit 1) as spec_desc ");
+                str.Append(" ,b.spec_sheet,b.is_integral,b.vip_integral,b.preprc,b.currprc ");
+                str.Append(" ,b.description,b.preresultjson,b.resultjson,b.oper_date ");
+                str.Append(" from businessLog b ");
+                str.Append(" where b.softid=@softid and b.sheet_no=@sheet_no ");
+                str.Append(" order by b.flowid ");
+                String SQLiteStr = "data source=" + LogDBFile + ";Version=3;Journal Mode=WAL;Pooling=true;";
+                using (SQLiteConnection conn = new SQLiteConnection(SQLiteStr))
+                {
+                    try
+                    {
+                        conn.Open();
+                        using (SQLiteCommand cmd = new SQLiteCommand(str.ToStringEx(), conn))
+                        {
+                            cmd.Parameters.Add(new SQLiteParameter("@softid", DbType.Int32) { Value = softid });
+                            cmd.Parameters.Add(new SQLiteParameter("@sheet_no", DbType.String) { Value = sheetNo });
+                            using (SQLiteDataAdapter adapter = new SQLiteDataAdapter(cmd))
+                            {
+                                adapter.Fill(table);
+                            }
+                        }
+                    }
+                    finally
+                    {
+                        conn.Close();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLog(typeof(DalFullLog), ex);
+                // Rethrown so that the caller can tell a failed read from a sheet without rows.
+                throw;
+            }
+            return table;
         }
 
 
